A pending result only ever finishes when somebody calls Complete on it. If a reply never arrives, EndGetResult blocks its thread forever and the scheduled callbacks never run.

Callers should be able to give a pending result an optional, positive time limit. When it runs out first, the result completes non-synchronously with a TimeoutException, waiters are released and callbacks run as usual. Callers can see that the limit caused it, and a late Complete changes nothing. Setting a limit again replaces the pending one; a completed result ignores it. Results without a limit behave as they do today.

The only way to finish one of these results today is Complete. It takes the lock on m_scheduledCallbacks, stores the exception and the synchronous flag and sets IsCompleted. On the waiting side, EndGetResult calls mAsyncWaitHandle.WaitOne() with no argument, and its own comment says it blocks the calling thread until Complete has run. If the party that owes the completion never delivers, that wait has no end, and nothing in the object can bring it to one.

A timed overload of EndGetResult would be the smallest answer, but it only helps a thread that is blocking. Code that relies on scheduled callbacks would still hear nothing, and the result would remain pending after the waiter gave up, so two observers could disagree about the same operation. I would rather have the result itself complete when time runs out, so waiters, callbacks and anyone polling IsCompleted see one outcome.

So I add ExpireAfter, which takes a TimeSpan and starts a one-shot timer. I use the Timer type from System.Timers, which the file already aliases. When the timer fires, it completes the result with a TimeoutException whose text contains the limit, and with the synchronous flag false, because by then the work is happening on the timer's thread and not on the caller's.

The expiry should go through the same steps as an ordinary completion and not through a second copy of them. I therefore let the existing body of Complete become a private method, CompleteFrom, which also receives the timer that fired, or null when the call comes from outside. Complete keeps its signature and simply passes null. I know that the debug mission menu calls Complete(null, true), and that the generic data result forwards its own Complete to this one; both calls keep their form and meaning.

The interesting part is the race between the reply and the timer. Stopping a timer does not recall an Elapsed handler that is already under way, so stopping alone is not enough. Inside the lock, CompleteFrom compares the timer that fired with m_expiryTimer and returns if they differ. An ordinary completion clears that field through StopExpiryTimer, so a handler that loses the race finds null there and does nothing. The same comparison covers a limit that has been replaced, since the old timer is then no longer the current one.

The opposite order needs its own rule. If the limit wins and the reply turns up afterwards, the present assignments would overwrite Exception, and a late success would turn a timeout that others have already acted on into null. I record the cause in HasExpired, and CompleteFrom returns at once when it is set. The property is public because a caller may want to tell our own limit apart from a TimeoutException that somebody passed to Complete. Startup reads Exception from a completed result, so a stable value there matters.

I deliberately do not turn this into a general ban on completing twice. The present lines assign the exception on each call with no check before them, so a second ordinary Complete replaces the first value. That may not be what anyone wants, but changing it is a separate decision and could affect callers that never ask for a limit. With HasExpired false and a null timer, the new condition is false and the same assignments run as before.

Take a request that gets no reply for five seconds and then succeeds. Under the present lines a thread in EndGetResult waits the whole five seconds and gets null, and if the reply never comes it waits for good. With ExpireAfter(TimeSpan.FromSeconds(2)), the result completes after about two seconds, EndGetResult returns a TimeoutException reading "No completion within 00:00:02.", and HasExpired is true. The Complete(null, false) that arrives at five seconds returns early, so Exception keeps the timeout.

Now take the same limit with a reply after one second. Complete(null, false) passes the check, HasExpired stays false, the timer is closed, and Exception is null. Should the handler be queued at just that moment, it passes its own timer while the field holds null, the two differ, and it leaves without touching anything.

For the limit itself I rely on the timer's constructor, which throws an ArgumentException for zero, negative or excessively long intervals. I create the new timer before stopping the old one, so a rejected value leaves the earlier limit in force. The completed check comes first, which means that a finished result ignores any value, even an invalid one. Starting the timer while holding the lock is safe: a very short limit can fire at once, but its handler has to wait for the lock, and by then m_expiryTimer is set.

Two consequences deserve attention. The data result probably stores its response and value before forwarding to this class, so after an expiry a late reply may still fill those in while Exception keeps the timeout; consumers should check the exception first, and that is worth confirming there. Also, System.Timers.Timer can swallow exceptions thrown in its Elapsed handler, so a callback that throws while running directly on that thread may fail silently. I accept this, because letting such an exception escape on a pool thread could bring down the process.

Tests should pin down the expiry with no reply, including that a waiter is released and a queued callback runs exactly once; a late Complete leaving Exception and HasExpired alone; an early Complete followed by a pause longer than the limit; a second ExpireAfter replacing the first in both directions, shorter and longer; a rejected zero limit leaving the earlier one active; and a result with no limit completing twice as it does now. The comments at the top of the file and in EndGetResult also have to mention the limit, since both speak only of completion from outside.

@@ -1,8 +1,9 @@
 /*
- * An IAsyncResult that is completed once from outside. Complete records the exception and the
- * synchronous flag, releases waiters through a manual-reset event and runs the scheduled
- * callbacks; callbacks added afterwards run at once. The callback list and IsCompleted change
- * together under the list's lock.
+ * An IAsyncResult that is completed once, from outside or by an optional time limit. Complete
+ * records the exception and the synchronous flag, releases waiters through a manual-reset event
+ * and runs the scheduled callbacks; callbacks added afterwards run at once. The callback list and
+ * IsCompleted change together under the list's lock. When the limit set by ExpireAfter runs out
+ * first, the result completes with a TimeoutException and a later Complete is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         protected readonly ManualResetEvent mAsyncWaitHandle;
         protected readonly object mState;
         protected bool mSynchronous;
+        // Set only while a time limit is pending; guarded by the callback list's lock.
+        private Timer m_expiryTimer;
 
         public AsyncErrorResult()
         {
@@ -38,6 +41,11 @@
         public bool CompletedSynchronously { get { return mSynchronous; } }
 
         public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// True when the limit set by ExpireAfter completed this result.
+        /// </summary>
+        public bool HasExpired { get; private set; }
         
         public Exception Exception { get; protected set; }
 
@@ -62,11 +70,49 @@
             Run(_scheduledCallback);
         }
 
+        /// <summary>
+        /// Completes this result with a TimeoutException unless Complete is called within the limit.
+        /// Calling it again replaces the pending limit; a completed result is left alone.
+        /// </summary>
+        /// <param name="_limit">Has to be positive.</param>
+        public void ExpireAfter( TimeSpan _limit )
+        {
+            lock (m_scheduledCallbacks)
+            {
+                if (IsCompleted)
+                {
+                    return;
+                }
+                // Created first, so a limit that the timer rejects leaves the pending one in force.
+                Timer timer = new Timer(_limit.TotalMilliseconds);
+                timer.AutoReset = false;
+                timer.Elapsed += ( _sender, _args ) => CompleteFrom(timer,
+                    new TimeoutException("No completion within " + _limit + "."), false);
+                StopExpiryTimer();
+                m_expiryTimer = timer;
+                timer.Start();
+            }
+        }
+
         public void Complete(Exception _exception, bool _synchronous)
+        {
+            CompleteFrom(null, _exception, _synchronous);
+        }
+
+        // _expired is the timer whose limit ran out, or null for a completion from outside.
+        private void CompleteFrom( Timer _expired, Exception _exception, bool _synchronous )
         {
             List<ScheduledCallback> callbacks;
             lock (m_scheduledCallbacks)
             {
+                // A late completion must not replace the timeout, and a timer that was stopped or
+                // replaced while its event was already under way must not complete anything.
+                if (HasExpired || (null != _expired && _expired != m_expiryTimer))
+                {
+                    return;
+                }
+                HasExpired = null != _expired;
+                StopExpiryTimer();
                 Exception = _exception;
                 mSynchronous = _synchronous;
                 IsCompleted = true;
@@ -85,9 +131,19 @@
         /// </summary>
         public Exception EndGetResult()
         {
-            // Blocks the calling thread until Complete has run.
+            // Blocks the calling thread until Complete has run or the time limit, if any, is over.
             mAsyncWaitHandle.WaitOne();
             return Exception;
+        }
+
+        // Has to be called under the callback list's lock.
+        private void StopExpiryTimer()
+        {
+            if (null != m_expiryTimer)
+            {
+                m_expiryTimer.Close();
+                m_expiryTimer = null;
+            }
         }
 
         private void Run( ScheduledCallback _scheduledCallback )
